After an excursion notification run, staff get counts and a text listing who was skipped or failed, but the calling code cannot tell which attendees those were. The only way to follow up is to send the whole notification again, so everyone already reached gets it twice. The result of a run should also identify the attendees counted as failed, and a caller should be able to limit a run to chosen attendees, still within the audience the notification type selects. Choosing nobody must send to nobody. Calls that make no choice must behave as they do today.

SendNotifications hands back an ExcursionNotificationMessage, and everything in it about failure is either a total or prose. numberOfFailedEmails is an int, and failedMessage is a string that gives each failed recipient an li fragment built from msgTo, or from smm.To when the send was rejected, and a reason. A person can read that and work out who missed out. Code cannot, because msgTo is display text and not an identifier I would want to parse back into an attendee.

The other half of the gap is on the way in. The signature takes an event, a notification type, texts, a mode and credentials, and nothing that says who. The audience is whatever dtAttendees holds by the time its ID column is turned into paramsIDs. So even a caller who knew exactly which attendee failed has no means of sending to that attendee alone. Both halves have to be closed together: reporting IDs without accepting them leaves the follow-up impossible, and accepting them without reporting them leaves the caller guessing.

Take an announcement for an event with attendees 101, 102 and 103, where 102 has a blank AddressTo and the other two sends succeed. Today the result says one failed and the text says sending to 102's msgTo was skipped. Once the address is fixed, a second call sends to 101, 102 and 103 again. With the change, the first result also carries failedRecipientIDs containing just 102, and passing that list to the second call reduces the audience to 102 before paramsIDs is built.

On the input side I add an optional last parameter, onlyAttendeeIDs, defaulting to null. This class already uses optional parameters for narrowing, so it fits better than a separate resend method, which would have to repeat the recipient selection and the sending loop or pull them apart. Existing source calls compile as they are and pass null, which skips the new step entirely. The excursion pages that call GetCurrentExcursion and GetMyDetailsHyperlinkSection are not affected, since neither of those is involved. An already compiled caller of SendNotifications would need rebuilding, which probably happens anyway when the solution is built together.

The filter belongs right after the notification type has picked its audience and just before the IDs become CSV. I want it to be an intersection and not a replacement. If a caller could supply IDs that bypass the selection, a consent follow-up could reach someone who has since answered, or an ID from another event could be mailed about this one. Narrowing dtAttendees means an ID that no longer qualifies simply drops out. The cost is that a stale ID is ignored silently, so I state that in the parameter's documentation.

Null and empty have to mean different things. Null means no restriction. An empty list means nobody, and that matters because the natural follow-up is to pass failedRecipientIDs straight back in. If every send worked, that list is empty, and treating empty as everyone would mail the full audience a second time, which is precisely the outcome I am trying to avoid. With an empty list the filtered table has no rows, so IGotRows should be false, paramsIDs keeps its empty string, and the comment at that point already says an empty string skips sending.

For the filtering itself I clone the table's structure and import the matching rows, instead of assembling my own comma-separated string. That way the existing IToCSV("ID") call still produces the value the template call receives, and I do not have to assume anything about its exact format. Row order is kept because I walk the original rows in order. The requested IDs go into a HashSet, so repeated IDs in the input do no harm and a large excursion does not turn into a nested scan. I only filter when IGotRows says there is something to filter, which also keeps a null table out of the helper.

On the output side there are three places that raise numberOfFailedEmails: no email address, no mobile number, and a send that returns false. Each needs to record the ID as well. Adding a second statement in three places invites the count and the list to drift apart the next time someone adds a failure case. I prefer one small helper, AddFailedRecipient, that does both from the recipient row. The failure text stays where it is, because its wording differs by case and does not need to change.

Both skip cases deserve to be in the list, not just the rejected sends. They are already counted as failures, and they are the ones most likely to be fixable by a person, by filling in an address or number. They also make a useful combination possible: a run with isRALBETOMode set can report those with no mobile number, and the caller can then send to just those attendees with the flag off. I deliberately do not separate skipped from failed in the result, since the total does not separate them either, and the list length should equal numberOfFailedEmails.

The recipient rows come from the template call and not from dtAttendees, so the approach relies on the ID column meaning the same thing in both. That is probably so, because the attendee IDs are what the template is given, but it is worth confirming against a real template result. I read the column with IToInt on both sides, so the comparison is at least made on the same footing.

The new property gets an initializer, so a result constructed anywhere has an empty list and not null. If the result is serialised to a page somewhere, it will carry one additional member; a consumer reading by name should probably not notice, though that is worth a look.

Tests should pin down four things. A run without onlyAttendeeIDs gives the template the same IDs as before. A run limited to 102 and an unknown 999 gives it only 102. A run with an empty list sends nothing. And with one blank address, one blank mobile number in the other mode, or one rejected send, failedRecipientIDs holds that recipient's ID and its length matches numberOfFailedEmails.

@@ -25,6 +25,12 @@
         public string failedMessage { get; set; }
         public string messageStats { get; set; }
         public bool isSendingRALBETO { get; set; }
+
+        /// <summary>
+        /// IDs of the recipients counted in numberOfFailedEmails, in the order they were processed.
+        /// Pass these back to SendNotifications to repeat a run for only those attendees.
+        /// </summary>
+        public List<int> failedRecipientIDs { get; set; } = new List<int>();
     }
 
     public static class ExcursionsManager
@@ -72,7 +78,12 @@
         /// <summary>
         /// Select recipients with appropriate status on the excursion and send email notifications according to notification type
         /// </summary>
-        public static ExcursionNotificationMessage SendNotifications(int eventsSeq, string notificationType, string emailSubject, string notificationText, string ralbetoDomain, bool isRALBETOMode, string emailUserName, string emailPassword)
+        /// <param name="onlyAttendeeIDs">
+        /// Optional. Limits the run to these attendees, for example the failedRecipientIDs of an
+        /// earlier run. Null sends to everyone the notification type selects; an empty list sends to
+        /// nobody. IDs outside the audience of the notification type are ignored.
+        /// </param>
+        public static ExcursionNotificationMessage SendNotifications(int eventsSeq, string notificationType, string emailSubject, string notificationText, string ralbetoDomain, bool isRALBETOMode, string emailUserName, string emailPassword, IEnumerable<int> onlyAttendeeIDs = null)
         {
             // Stays null on the reminder path when no ATTEND status is defined; the IAny check
             // below must then treat null as empty.
@@ -150,6 +161,13 @@
                 {
                     throw new Exception("No Reminder messages could be sent as no attendee's with the correct status could be located for this notification.");
                 }
+            }
+
+            // A limited run narrows the audience selected above and never adds anyone to it. An
+            // empty list is a valid choice of nobody, so only null means "no restriction".
+            if (onlyAttendeeIDs != null && dtAttendees.IGotRows())
+            {
+                dtAttendees = SelectAttendees(dtAttendees, onlyAttendeeIDs);
             }
 
             // IDs are collected as CSV for the template call; an empty string skips sending.
@@ -240,7 +258,7 @@
                                 // make sure there is actually a valid email address to reply to
                                 if (string.IsNullOrEmpty(dr["AddressTo"].ToString()))
                                 {
-                                    message.numberOfFailedEmails++;
+                                    AddFailedRecipient(message, dr);
                                     // build message for failed recipients
                                     message.failedMessage += $"<li>Skipped sending to {dr["msgTo"].ToString()}. {"No email address specified for recipient."}</li>";
                                     // A missing address counts as a failure and skips the send; no
@@ -256,7 +274,7 @@
 
                                 if (string.IsNullOrEmpty(recipientAddress))
                                 {
-                                    message.numberOfFailedEmails++;
+                                    AddFailedRecipient(message, dr);
                                     // build message for failed recipients
                                     message.failedMessage += $"<li>Skipped sending to {dr["msgTo"].ToString()}. {"No mobile number specified for recipient."}</li>";
                                     continue;
@@ -316,7 +334,7 @@
                             else
                             {
                                 // Update the total no of emails which new style failed
-                                message.numberOfFailedEmails++;
+                                AddFailedRecipient(message, dr);
 
                                 // there may be individual failures even if the response is false
                                 string individualFailures = "";
@@ -362,6 +380,37 @@
         }
 
         /// <summary>
+        /// Narrow an attendee table to the given IDs, keeping its columns and row order. IDs that
+        /// are not in the table are ignored.
+        /// </summary>
+        /// <returns>A new DataTable, which has no rows when nothing matches</returns>
+        private static DataTable SelectAttendees(DataTable dtAttendees, IEnumerable<int> attendeeIDs)
+        {
+            HashSet<int> wantedIDs = new HashSet<int>(attendeeIDs);
+            DataTable dtSelected = dtAttendees.Clone();
+
+            foreach (DataRow dr in dtAttendees.Rows)
+            {
+                if (wantedIDs.Contains(dr["ID"].IToInt()))
+                {
+                    dtSelected.ImportRow(dr);
+                }
+            }
+
+            return dtSelected;
+        }
+
+        /// <summary>
+        /// Count a recipient as failed and record the ID, so that the total and the list of IDs
+        /// always agree.
+        /// </summary>
+        private static void AddFailedRecipient(ExcursionNotificationMessage message, DataRow drRecipient)
+        {
+            message.numberOfFailedEmails++;
+            message.failedRecipientIDs.Add(drRecipient["ID"].IToInt());
+        }
+
+        /// <summary>
         /// Get a list of EventGroups that the attendee belongs to
         /// </summary>
         /// <returns>Datatable</returns>
